The move confirmation can only open centered or with its top left corner at a fixed point. A caller who wants it next to something on screen, such as the household being moved, would have to know the dialog's size beforehand. A point near the right or bottom edge also pushes part of the dialog out of its parent, and one negative coordinate does the same at the left or top.

Let callers pass an on-screen area and have the dialog open beside it without covering it, centered if no side has room. Keep explicitly positioned dialogs inside the parent. Default centering and the returned answer must stay as they are.

The dialog knows two ways to place itself. If both coordinates of the position are negative, it computes a centered spot from the size of its parent. Otherwise it takes x and y exactly as they come and sets its area from x, y to x + w, y + h. Nothing in the second case looks at the parent at all, because the parent's area is read only inside the centering branch.

That has two consequences. The first is that an explicit position can put part of the dialog outside its parent, and this is a question the player has to answer before anything else goes on. If the part that hangs over the edge happens to hold the buttons, the player can no longer click them. The second is that a caller has no sensible way to ask for a spot beside something, because the width and height that matter are measured only inside the constructor, after the caller has already had to choose a point.

Take a parent of 1024 by 768 and a dialog of 400 by 301, the sizes the existing comment uses. A position of (800, 600) is used as given today, so the dialog reaches to 1200 across and 901 down, well past both limits. With the new lines x becomes 1024 - 400 = 624 and y becomes 768 - 301 = 467, so the dialog sits snugly in the corner. A position of (-20, 100) leaves 20 units cut off at the left today; afterwards it gives (0, 100).

The centered case must not move. For (-1, -1) the same rounding still gives 312 and 234 for those sizes, and I deliberately keep the new limit out of that branch. If a dialog is larger than its parent, centering gives negative coordinates today and spreads the overflow over both sides. Running that through the limit would pin it to the top left instead, which nobody asks for. The call I know of in the program passes only a prompt and a model inside an if, so it takes the centered path and gets the same spot and the same true or false.

For the limit itself I want one small function, KeepInside, that works on a single axis. It first pulls the start back if the far edge passes the end of the parent, then raises it to zero if it is negative. The order matters: when the dialog is larger than the space, the first step gives a negative start and the second turns it into zero, so the overflow falls at the right or bottom. I prefer that to losing the top of the dialog, where the prompt probably stands. An explicit position that already fits passes through both checks unchanged.

For opening beside an area, I add a Show overload that takes a Rect in the place of the Vector2. An alternative would be to expose the dialog's size so that callers could do the sums, but then every caller would repeat the choice of side and the limit, and the window would have to be loaded just to be measured. Another would be an extra argument naming a side, but the caller does not know which side has room either. An area is the thing a caller actually has, so that is what the dialog should accept.

The constructor keeps its signature, since it is protected and a derived class may call it. The new overload therefore builds the dialog centered and then moves it with PlaceBeside before it runs. This follows the pattern already used for the thumbnail, which is also filled in after construction because the window must exist first. The window is moved before StartModal is called, so the player should not see it jump, though that is worth a look in the running game.

The order of sides is right, left, below, above, and the first with room wins. Room means that the area's edge, a gap of 8 and the dialog's size together stay within the parent. I compare with <= and >= so that a dialog that exactly touches the parent's edge still counts as fitting. On the other axis the dialog is lined up with the middle of the area, rounded the same way as the existing centering, and then kept inside the parent. That sliding cannot make it cover the area, because the gap already separates them along the chosen axis.

With the same sizes, an area from (100, 200) to (300, 400) leaves room on the right, since 300 + 8 + 400 is 708. The dialog opens at x 308, and y is the rounded half of 200 + 400 - 301, which is 150. Moving the area to 700 through 900 across rules out the right side at 1308, so the left is taken and x becomes 292. If the area spans 350 to 700 with the same top and bottom, neither horizontal side fits, but below needs only 709 of the 768 units, so the dialog lands at (325, 408).

If no side has room, PlaceBeside returns without touching the window, which leaves it centered as it was built. Some of the area is then probably covered, but a fully usable question is worth more than an uncovered background. An area lying partly or wholly outside the parent needs no special treatment: the tests still work on its edges, and the final limit pulls the dialog inside, away from the area rather than over it.

One requirement falls on the caller: the area must be in the coordinates of the dialog's parent, just as a position is. A window nested deeper in the layout reports its area relative to something else, probably its own parent, and would have to be converted first. I say this in the comment on the overload rather than guess at a conversion.

Two public entry points now have to run the dialog, so I pull the shared steps into AskUser: make the thumbnail, start the modal loop, read Result. The check for disabled modal dialogs goes to the top of both overloads, closing the progress dialog and returning false as it does now. The using block still surrounds the whole run, and Result is read before the dialog is disposed. This also gets rid of the local val and its split return paths.

Reading the parent's area for explicit positions is new, so such a call now depends on the window having a parent. Centering already depends on it, and I expect the same base constructor to attach the window the same way in both cases, but it should be checked once with an explicit position. The comment that says a single negative coordinate is used as given becomes false, so I correct it, and the constructor summary and the description at the top gain the new rules.

Tests should pin the numbers above: centered at (312, 234), (800, 600) pulled to (624, 467), (-20, 100) moved to (0, 100), and a fitting position such as (50, 60) left alone. For areas, there should be one case for each of the four sides, one where the fit is exact, and one where the area fills the parent and the dialog stays centered. A last check is that the new overload also closes the progress dialog and returns false when modal dialogs are disabled.

@@ -2,6 +2,7 @@
  * Asks the user to confirm a move, showing the prompt, the target household's funds as a money
  * string and the active household's thumbnail; it returns true only when OK is chosen. Show builds
  * the dialog, adds the thumbnail once the window exists, runs it modally and then reads Result.
+ * The dialog opens centered, at a position kept inside its parent, or beside a given area.
  * With modal dialogs disabled, Show closes the progress dialog and returns false instead. The
  * button handler and the keyboard OK and Cancel triggers each set mResult before handing off.
  */
@@ -27,6 +28,9 @@
 		private const string kLayoutName = "MovingConfirmDialog";
 		private const int kWinExportID = 0x00010000;
 
+		// Space left between the dialog and the area it is opened beside.
+		private const float kBesideGap = 8f;
+
 		IMovingModel mModel;
 		bool mResult;
 
@@ -38,31 +42,57 @@
 			return Show(promptText, model, new Vector2(-1, -1));
 		}
 
+		/// <summary>
+		/// Opens the dialog with its top left corner at the given position in its parent. A position
+		/// that would push part of the dialog past an edge is pulled back inside.
+		/// </summary>
 		public static bool Show(string promptText, IMovingModel model, Vector2 position)
 		{
-			bool val;
-			if (EnableModalDialogs)
-			{
-				using (MoveConfirmDialog dialog = new MoveConfirmDialog(promptText, model, position))
-				{
-					// done here because mModalDialogWindow must exist
-					dialog.MakeHouseholdThumb();
-
-					dialog.StartModal();
-					val = dialog.Result;
-				}
-			}
-			else
+			if (!EnableModalDialogs)
 			{
 				ProgressDialog.Close();
 				return false;
 			}
-			return val;
+
+			using (MoveConfirmDialog dialog = new MoveConfirmDialog(promptText, model, position))
+			{
+				return dialog.AskUser();
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog beside the given area without covering it, or centered if no side has
+		/// room. The area is in the coordinates of the dialog's parent, just as a position is.
+		/// </summary>
+		public static bool Show(string promptText, IMovingModel model, Rect besideArea)
+		{
+			if (!EnableModalDialogs)
+			{
+				ProgressDialog.Close();
+				return false;
+			}
+
+			using (MoveConfirmDialog dialog = new MoveConfirmDialog(promptText, model, new Vector2(-1, -1)))
+			{
+				// the size of the dialog is known only once it is built
+				dialog.PlaceBeside(besideArea);
+				return dialog.AskUser();
+			}
+		}
+
+		private bool AskUser()
+		{
+			// done here because mModalDialogWindow must exist
+			MakeHouseholdThumb();
+
+			StartModal();
+			return Result;
 		}
 
 		/// <summary>
 		/// If the layout window failed to load, nothing is set up and mModel stays null. The funds
-		/// text is used without a null check, so the layout must contain it.
+		/// text is used without a null check, so the layout must contain it. Unless both coordinates
+		/// are negative, the position is adjusted so that the dialog stays inside its parent.
 		/// </summary>
 		protected MoveConfirmDialog(string promptText, IMovingModel model, Vector2 position)
 			: base(kLayoutName, kWinExportID, true, PauseMode.PauseSimulator, null)
@@ -90,18 +120,24 @@
 				// is the position explicitly set?
 				float x = position.x;
 				float y = position.y;
+				Rect parent = mModalDialogWindow.Parent.Area;
+				float pw = parent.BottomRight.x - parent.TopLeft.x;
+				float ph = parent.BottomRight.y - parent.TopLeft.y;
 				// Centering happens only when both coordinates are negative; a single negative
-				// coordinate is used as given. For example, a 1024×768 parent and a 400×301 dialog
+				// coordinate is moved to zero. For example, a 1024×768 parent and a 400×301 dialog
 				// give x = round(312) = 312 and y = round(233.5) = 234, since Math.Round rounds
 				// halves to the even number.
 				if ((x < 0) && (y < 0))
 				{
 					// no, then calculate it to be in the center of parent
-					Rect parent = mModalDialogWindow.Parent.Area;
-					float pw = parent.BottomRight.x - parent.TopLeft.x;
-					float ph = parent.BottomRight.y - parent.TopLeft.y;
 					x = (float)System.Math.Round((pw - w) / 2);
 					y = (float)System.Math.Round((ph - h) / 2);
+				}
+				else
+				{
+					// yes, but the dialog must not hang over an edge of the parent
+					x = KeepInside(x, w, pw);
+					y = KeepInside(y, h, ph);
 				}
 
 				// Moves the dialog while keeping its measured width and height.
@@ -127,6 +163,40 @@
 				CancelID = (uint)ControlID.kCancelButtonID;
 				SelectedID = (uint)ControlID.kOKButtonID;
 			}
+		}
+
+		/// <summary>
+		/// Moves the dialog to the first side of the area that has room for it: right, left, below,
+		/// then above. If no side has room, the dialog stays where it was built.
+		/// </summary>
+		private void PlaceBeside(Rect besideArea)
+		{
+			Rect area = mModalDialogWindow.Area;
+			float w = area.BottomRight.x - area.TopLeft.x;
+			float h = area.BottomRight.y - area.TopLeft.y;
+			Rect parent = mModalDialogWindow.Parent.Area;
+			float pw = parent.BottomRight.x - parent.TopLeft.x;
+			float ph = parent.BottomRight.y - parent.TopLeft.y;
+
+			// Start lined up with the middle of the area; the chosen side replaces one coordinate.
+			float x = (float)System.Math.Round((besideArea.TopLeft.x + besideArea.BottomRight.x - w) / 2);
+			float y = (float)System.Math.Round((besideArea.TopLeft.y + besideArea.BottomRight.y - h) / 2);
+
+			if (besideArea.BottomRight.x + kBesideGap + w <= pw)
+				x = besideArea.BottomRight.x + kBesideGap;
+			else if (besideArea.TopLeft.x - kBesideGap - w >= 0)
+				x = besideArea.TopLeft.x - kBesideGap - w;
+			else if (besideArea.BottomRight.y + kBesideGap + h <= ph)
+				y = besideArea.BottomRight.y + kBesideGap;
+			else if (besideArea.TopLeft.y - kBesideGap - h >= 0)
+				y = besideArea.TopLeft.y - kBesideGap - h;
+			else
+				return;
+
+			x = KeepInside(x, w, pw);
+			y = KeepInside(y, h, ph);
+			area.Set(x, y, x + w, y + h);
+			mModalDialogWindow.Area = area;
 		}
 
 		// This gets done here because mModalDialogWindow must exist
@@ -141,6 +211,19 @@
 			picture.Invalidate();
 		}
 
+		/// <summary>
+		/// Shifts a start coordinate so that the given size fits between zero and space. If the size
+		/// is larger than the space, the start is zero.
+		/// </summary>
+		private static float KeepInside(float start, float size, float space)
+		{
+			if (start + size > space)
+				start = space - size;
+			if (start < 0)
+				start = 0;
+			return start;
+		}
+
 		public bool Result
 		{
 			get { return mResult; }
